Renewing a user's signing certificate today means separate add and remove calls, and each caller has to pick the order. Removing first can leave the user with no certificate if the upload fails. Offer renewal as a single blocking or asynchronous operation that never drops the old certificate before the new one is accepted, and returns the new certificate's info.

The header comment says each method builds one request on the shared connection, and certificate removal fits that: RemoveSigningCertificateAsync sends one DELETE addressed by user and certificateCode and knows nothing about a successor. Renewal is therefore left to callers, who must combine two calls and choose an order. The wrong order matters here: once the DELETE has gone through, a rejected upload leaves the user without the certificate they had.

I put the sequence in one place as ReplaceSigningCertificate plus a Task-returning twin, since the header says every request operation comes in both forms. Both reuse the existing add and remove methods, so no path template is repeated and no new server endpoint is assumed. I add first and remove second. The opposite order would avoid a short overlap of two certificates, but its failure case is worse. The server probably accepts a second certificate for the same user, as each one is addressed by its own code, but that still has to be checked. The header sentence about one request per method stops being true, so it has to name the exception.

Take user U1 with old certificate C1 and an upload that the server refuses. A caller who removes first today sends the DELETE for U1 and C1, then sees the upload fail, and U1 has lost C1. With the new method the exception from the add leaves before any DELETE is sent, so C1 stays. When the upload succeeds, C1 is deleted and the caller gets the MUserSigningCertificateBaseInfo that the add returned. If the add succeeds and the removal fails, that exception propagates, the returned info is lost and both certificates probably remain. I don't attempt a rollback, because that would be a further request that can fail too; the doc comment states this outcome instead.

A test with a fake connection should pin down the order of the two requests, that a failing add produces no DELETE, that a failing removal reaches the caller, and that the blocking and async forms send identical arguments. SecuritySdkService constructs the class with just a connection, and that keeps working because the constructor is untouched. Code that holds the service as IUserService will probably need the pair declared on that interface before it can call them, which is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Wraps the user endpoints of a database-scoped REST API. Each method builds one request on the
+ * Wraps the user endpoints of a database-scoped REST API. Apart from ReplaceSigningCertificate,
+ * which sends an add followed by a remove, each method builds one request on the
  * shared IConnection from a fixed path template, path parameter names paired by position with
  * MCode values, and either query pairs for GET or a single body message for POST, PUT or
  * multipart, then returns the decoded reply. Every request operation comes as a blocking and a
@@ -439,6 +440,25 @@
         }
 
         /// <summary>
+        /// Adds the new certificate first and removes the old one only after that succeeded, so a
+        /// failed upload leaves the old certificate in place. If the removal fails, its exception
+        /// propagates and the new certificate is not rolled back.
+        /// </summary>
+        public MUserSigningCertificateBaseInfo ReplaceSigningCertificate(MCode pUser, MCode pOldCertificateCode, MUserSigningCertificateCreateData pCertificate)
+        {
+            var tmpCertificateInfo = AddSigningCertificate(pUser, pCertificate);
+            RemoveSigningCertificate(pUser, pOldCertificateCode);
+            return tmpCertificateInfo;
+        }
+
+        public async Task<MUserSigningCertificateBaseInfo> ReplaceSigningCertificateAsync(MCode pUser, MCode pOldCertificateCode, MUserSigningCertificateCreateData pCertificate)
+        {
+            var tmpCertificateInfo = await AddSigningCertificateAsync(pUser, pCertificate);
+            await RemoveSigningCertificateAsync(pUser, pOldCertificateCode);
+            return tmpCertificateInfo;
+        }
+
+        /// <summary>
         /// GETs the photo as disposable BinaryData from the loadPhoto segment.
         /// </summary>
         public BinaryData LoadPhoto(MCode pUser)
